Calls to user-defined transforms are not checked the way a function call would be. Extra positional arguments, named arguments that match no parameter, and a parameter given both by position and by name are all dropped without a word. Arguments passed to builtins or to transform values vanish the same way. A transform that includes itself, directly or through another transform, recurses until the process stack overflows, and that kills the game with no script error at all. Each of these cases should give a clear script error at the call, so authors can find the mistake.

RunRef is where every transform name is resolved. For a user transform it walks def.Params and binds each parameter from the positional argument at the same index if there is one. Otherwise it takes the named argument of the same name, then the default, and otherwise it throws "needs a value for". That is all the checking there is. The loop only looks at indices up to def.Params.Count, so positional arguments past that are never read. It only looks up named arguments by parameter name, so a named key that matches no parameter is never read either. And because the positional test comes first, a parameter supplied both ways quietly takes the positional value and ignores the named one.

Take transform slide(x) whose body sets xpos x. Called as slide(0.2, 0.4), it binds x to 0.2 and the 0.4 is lost. Called as slide(0.2, x=0.7), it binds x to 0.2 and the 0.7 is lost. Called as slide(y=0.3), where y is a typo, the real mistake never shows. The author instead gets "transform slide needs a value for 'x'", reported at the definition's position and not at the call. Under the new checks these become, in order: "transform slide takes at most 1 argument but got 2", "transform slide got 'x' both by position and by name", and "transform slide has no parameter 'y' (it takes x)". All three are reported at the call's position. For an include that is inc.Pos, so the author is sent to the line that is wrong.

The other branches of RunRef drop arguments in the same way. The builtin branch applies the prop list from Atl.Builtins and never touches args or named. The inline "Transform" branch uses only named. The branches for a TransformValue in a constant, in a variable, or in a parameter (the AtlInclude case in RunStmt) call Apply and ignore whatever was passed. Nothing can use those arguments, so writing left(0.3) is always a mistake, and today it runs as plain left. I want these cases to fail with "transform left takes no arguments". The inline Transform call gets its own message saying it takes only named properties, because its named arguments are meaningful. Its named keys already go through SetProp, which rejects unknown property names.

The second problem is recursion. A user transform runs through RunRef, then RunBlock, then RunStmt, and for an AtlInclude back into RunRef. Nothing counts how deep that goes. Take transform a whose body includes b, and b whose body includes a. Every frame of evaluation recurses until the stack runs out. In .NET a stack overflow cannot be caught, so the process dies, and the script author never sees which transform caused it. That is far worse than any other mistake in a transform, all of which end in a ScriptRuntimeException.

For the recursion I am choosing a fixed nesting limit over detecting the cycle outright. A transform that includes itself is not always endless. One branch of a choice might include it again and another might not, and because the include is only reached once local time passes the statements before it, the depth reached depends on t. Refusing every cycle, either here or by analysing definitions ahead of time, would reject scripts that terminate. A limit on how many user transforms are running inside one another catches every runaway case and leaves finite ones alone, provided they stay under the limit. I also considered RuntimeHelpers.EnsureSufficientExecutionStack. It would turn the overflow into a catchable exception, but the depth at which it fires depends on the thread's stack size and the platform, so the same script might pass on one machine and fail on another. A constant limit, MaxDepth, gives the same answer everywhere. I am setting it to 100. Each level costs only a few frames (RunRef, RunBlock, RunStmt, plus a nested block, parallel or choice), so 100 is far below any real stack limit and far above any nesting a sensible transform uses.

To report something useful, the runner keeps a list of the names of the user transforms currently running, outermost first. The name is pushed just before RunBlock runs the definition's block and popped in a finally, so an exception thrown deeper down still leaves the list balanced for the next Compute. Parameters are bound before the push, so an error in a default value cannot leave the list out of step. The depth check comes before binding, which means a runaway chain stops before any more defaults are evaluated.

The message should show the loop, not a hundred repeated names. A small helper builds the chain text. If the transform about to run is already on the list, the chain starts at its last appearance. Otherwise it shows the innermost eight names. In both cases the new name goes at the end, and a leading "... -> " appears whenever earlier names are left out. For the a and b example, the list holds a, b, a, b, and so on, a hundred entries, ending in b, with a about to run. The last a sits at index 98, so the message reads "transforms nest more than 100 deep (... -> a -> b -> a); use repeat to loop instead of including a transform in itself". A transform that includes itself directly gives "... -> a -> a".

One case worth thinking about is a tail-recursive loop, such as a blink transform that sets alpha, pauses one second, sets alpha again, pauses one more second, then includes itself. It works today because each pass only reaches the include after two seconds of local time, but its depth grows by one every two seconds. Eventually it still overflows the stack, much later. With the limit, the check fires when the 101st nested call is about to start, at a local time of 200 seconds, and the message tells the author to use repeat. RunBlock already handles repeat well, skipping whole cycles so an eternal transform costs the same on every frame. So this is a time bomb turned into a clear error, not a working script broken.

The argument checks go before the depth check and before binding, so a bad call is reported as a bad call even deep inside a chain. To find each named key among the parameters I loop over def.Params by index, matching the existing binding loop. The index I find tells me whether that parameter is also covered by a positional argument (index below args.Count). That single test is the duplicate rule. The "has no parameter" message lists the declared parameter names, or says the transform takes none, because a misspelt name is the usual cause.

For builtins, constants, variables and parameter-held values, one static helper throws when either args or named is non-empty. In the AtlInclude case the arguments are already evaluated into a list and a dictionary before the lookup of the parameter-held value, so the helper can take those as they are. The builtin check runs before reset clears the props, so a rejected call changes nothing.

Callers keep working where they pass what is meant. The runtime builds chains from a bare name, from a call expression with the script's arguments, and from an inline "Transform" reference with only named properties taken from a transform value. Only the call expression can carry arguments, and only the script's own mistakes now fail. Compute's signature and results are unchanged for correct input. The existing "needs a value for" error stays as it was, still raised from def.Pos when a required parameter is missing. The comment on the binding loop and the file header need to mention the new checks and the call stack.

Tests should pin down four things. First, each argument error message, with its position at the include. Second, that a correct call with a mix of positional and named arguments still binds as before. Third, that a and b including each other throw a ScriptRuntimeException whose message contains "a -> b -> a". Fourth, that after such an error the next Compute on the same runner works, which shows the list was unwound. A self-include inside a choice that usually stops should still run, since its depth stays small.

@@ -2,7 +2,10 @@
  * Evaluates a chain of transform references into one set of TransformProps at a local time t.
  * Compute resets the per-call state (game state, event, seed, choice counter) and hands each
  * reference to RunRef. RunRef resolves the name, in order, to a user transform, a builtin, an
- * inline Transform call, or a TransformValue held in a constant or a variable. User transforms run
+ * inline Transform call, or a TransformValue held in a constant or a variable, and rejects any
+ * argument the target cannot take. Calls to user transforms are checked like function calls and
+ * tracked on a call stack, so a transform that includes itself without end fails with a script
+ * error naming the loop instead of overflowing the process stack. User transforms run
  * through RunBlock and RunStmt, which return the seconds a statement used, or -1 while it is still
  * blending, so sequences, repeats, parallel branches and choices can combine durations. SetProp
  * writes every property onto the shared props, deciding pixels versus fractions from the source
@@ -41,6 +44,17 @@
     /// </summary>
     private int _seed;
     private int _choiceCounter;
+
+    /// <summary>
+    /// How many user transforms may run inside one another before the chain is treated as
+    /// runaway recursion; far below the depth at which the process stack would overflow.
+    /// </summary>
+    private const int MaxDepth = 100;
+    /// <summary>
+    /// Names of the user transforms currently running, outermost first. Each entry is pushed
+    /// just before its block runs and popped in a finally, so an error leaves the list empty.
+    /// </summary>
+    private readonly List<string> _calls = new();
 
     public TransformRunner(GameProgram program, Evaluator eval,
         IReadOnlyDictionary<string, object?> constants)
@@ -84,9 +98,32 @@
     {
         if (_program.Transforms.TryGetValue(name, out var def))
         {
+            // The call is checked like a function call before anything is bound: no more
+            // positional arguments than parameters, no named argument the transform does not
+            // declare, and no parameter given both by position and by name.
+            if (args.Count > def.Params.Count)
+                throw new ScriptRuntimeException(pos, $"transform {def.Name} takes at most {def.Params.Count} argument{(def.Params.Count == 1 ? "" : "s")} but got {args.Count}");
+            foreach (var key in named.Keys)
+            {
+                int at = -1;
+                for (int i = 0; i < def.Params.Count; i++)
+                    if (def.Params[i].Name == key) { at = i; break; }
+                if (at < 0)
+                    throw new ScriptRuntimeException(pos, $"transform {def.Name} has no parameter '{key}'"
+                        + (def.Params.Count == 0
+                            ? " (it takes none)"
+                            : " (it takes " + string.Join(", ", def.Params.Select(x => x.Name)) + ")"));
+                if (at < args.Count)
+                    throw new ScriptRuntimeException(pos, $"transform {def.Name} got '{key}' both by position and by name");
+            }
+            // Nesting is limited so that a transform including itself, directly or through
+            // others, ends in a script error rather than an uncatchable stack overflow.
+            if (_calls.Count >= MaxDepth)
+                throw new ScriptRuntimeException(pos, $"transforms nest more than {MaxDepth} deep ({CallChain(name)}); use repeat to loop instead of including a transform in itself");
             var locals = new Dictionary<string, object?>();
             // Each parameter is bound from the positional argument first, then a named one, then
-            // its default evaluated against the game state, and otherwise raises an error.
+            // its default evaluated against the game state, and otherwise raises an error; the
+            // checks above guarantee that at most one of the first two applies.
             for (int i = 0; i < def.Params.Count; i++)
             {
                 var param = def.Params[i];
@@ -97,10 +134,14 @@
             }
             // The locals hold only this transform's parameters, so the block sees its arguments
             // and the game state, not the caller's locals.
-            return RunBlock(def.Block, p, t, locals);
+            _calls.Add(name);
+            try { return RunBlock(def.Block, p, t, locals); }
+            finally { _calls.RemoveAt(_calls.Count - 1); }
         }
         if (Atl.Builtins.TryGetValue(name, out var bprops))
         {
+            // Builtins have fixed values, so any argument would be lost.
+            NoArgs(name, args, named, pos);
             // reset first restores every field to its default, wiping what earlier links set, then
             // applies its own values.
             if (name == "reset") CopyInto(new TransformProps(), p);
@@ -111,15 +152,41 @@
         }
         if (name == "Transform")
         {
+            // Only named properties mean anything here; SetProp rejects unknown names.
+            if (args.Count > 0)
+                throw new ScriptRuntimeException(pos, "Transform takes only named properties, like Transform(xpos=0.5)");
             foreach (var (k, v) in named) SetProp(p, k, v, null, pos);
             return 0;
         }
         // A transform value held in a constant or a variable.
         if (_constants.TryGetValue(name, out var bound) && bound is TransformValue btv)
-        { Apply(btv, p); return 0; }
+        { NoArgs(name, args, named, pos); Apply(btv, p); return 0; }
         if (_state.Vars.TryGetValue(name, out var sv) && sv is TransformValue stv)
-        { Apply(stv, p); return 0; }
+        { NoArgs(name, args, named, pos); Apply(stv, p); return 0; }
         throw new ScriptRuntimeException(pos, $"unknown transform '{name}' (try left, center, right, or define it with `transform {name}:`)");
+    }
+
+    /// <summary>
+    /// Builtins and transform values take no arguments; anything passed would be silently lost,
+    /// so it is an error instead.
+    /// </summary>
+    private static void NoArgs(string name, IReadOnlyList<object?> args,
+        IReadOnlyDictionary<string, object?> named, SourcePos pos)
+    {
+        if (args.Count > 0 || named.Count > 0)
+            throw new ScriptRuntimeException(pos, $"transform {name} takes no arguments");
+    }
+
+    /// <summary>
+    /// Describe the user transforms leading to <paramref name="next"/>: the loop from its last
+    /// appearance when it is already running, otherwise the innermost few names.
+    /// </summary>
+    private string CallChain(string next)
+    {
+        int from = _calls.LastIndexOf(next);
+        if (from < 0) from = Math.Max(0, _calls.Count - 8);
+        var names = _calls.Skip(from).Append(next);
+        return (from > 0 ? "... -> " : "") + string.Join(" -> ", names);
     }
 
     private static void CopyInto(TransformProps from, TransformProps to)
@@ -282,7 +349,7 @@
                 // A parameter holding a TransformValue takes precedence over any transform of the
                 // same name.
                 if (locals != null && locals.TryGetValue(inc.Name, out var bound) && bound is TransformValue rtv)
-                { Apply(rtv, p); return 0; }
+                { NoArgs(inc.Name, args, named, inc.Pos); Apply(rtv, p); return 0; }
                 return RunRef(inc.Name, args, named, p, t, inc.Pos);
             }
             case AtlOn:
